A seed supply records its thousand-grain weight (PMG) and the number of grains per dose, but nothing gives the mass of seed one dose represents. Callers who need it must redo the arithmetic and the unit conversion themselves. The seed record should expose that mass directly.

ApproSemence stores PMG and NbGrainDose as two independent nullable floats. Both are bound and persisted through GetValue/SetValue and mapped with DbColumn and JsonColumn. The PMG doc comment only says "la PMG" and never states a unit. The obvious figure that follows from these two values, the weight of one dose, appears nowhere. The intake form writes the two numbers separately, so anyone needing the dose mass has to compute grains × PMG and scale it by hand. That arithmetic is easy to get wrong by a factor of a thousand.

I want a read-only computed property, PoidsDose, expressed in kilograms: NbGrainDose × PMG / 1 000 000. PMG is grams per thousand grains, so dividing by 1 000 gives grams per grain and a further 1 000 converts to kilograms. I leave out DbColumn and JsonColumn on purpose. The value is derived, so it must not become a stored column or a JSON field. The mapper probably considers only attributed properties, which still needs checking. I also considered a setter that back-computes NbGrainDose from a mass. That would silently overwrite a stored value and needs a rule for a zero PMG, so the property stays read-only. Because the result depends on PMG being in grams, I also state the unit in the PMG summary.

If either value is null, the property returns null rather than inventing a zero. A zero NbGrainDose or PMG legitimately yields 0. The property is not backed by SetValue, so it raises no change notification of its own. A form binding to it would have to refresh it after editing PMG or NbGrainDose.

With NbGrainDose = 2 500 000 and PMG = 45, the record today offers no dose mass at all. After the change, PoidsDose returns 2 500 000 × 45 / 1 000 000 = 112.5. With PMG = null and NbGrainDose = 2 500 000, PoidsDose returns null. A test should pin both cases, plus the case where only NbGrainDose is null.

@@ -42,7 +42,7 @@
 		}
 
 		/// <summary>
-		/// Obtient ou définit la PMG.
+		/// Obtient ou définit la PMG (poids de mille grains, en grammes).
 		/// </summary>
 		[DbColumn, JsonColumn(Name = "KGrainWeight")]
 		public float? PMG
@@ -61,6 +61,22 @@
 		{
 			get { return GetValue<float?>("NbGrainDose"); }
 			set { SetValue<float?>("NbGrainDose", value); }
+		}
+
+		/// <summary>
+		/// Obtient le poids d'une dose, en kilogrammes, calculé à partir de la PMG et du nombre de grains dose.
+		/// </summary>
+		/// <value>Le poids de la dose, ou <c>null</c> si la PMG ou le nombre de grains dose n'est pas renseigné.</value>
+		public float? PoidsDose
+		{
+			// Derived value: neither stored in the database nor written to JSON.
+			get
+			{
+				float? pmg = PMG;
+				float? nbGrainDose = NbGrainDose;
+				if (!pmg.HasValue || !nbGrainDose.HasValue) return null;
+				return nbGrainDose.Value * pmg.Value / 1000000f;
+			}
 		}
 
 		/// <summary>
